Every time code asks a DbConfig for its connection string, it builds a fresh string by joining nine pieces. The settings behind it are filled once at startup and then hardly ever change. The local database layer reads this property whenever it creates a MySQL connection, so each connection pays for the concatenation and a throwaway allocation. The string should be built once and reused for as long as its settings stay the same. It must be rebuilt as soon as any setting changes, and its text must stay exactly as it is today.

Today DbConfig exposes ServerIp, DbName, User and Password as plain public fields. ConnectionString is a getter that concatenates "Server=", the IP, ";Database=", the name, ";User ID=", the user, ";Password=", the password and ";Connection Timeout=5" on every read. The compiler turns that nine-part join into a string.Concat over an array, so each read allocates a temporary array plus the resulting string. The result is the same every time unless one of the four fields has been reassigned.

I know the local database layer builds its MySqlConnection from config.ConnectionString. It is probably not the only place that does so, and connections are probably created repeatedly, once per operation rather than once per process. That makes this getter sit on the path of every database call. During a database sync or while recognition results are being written, that path runs often. The configuration itself is filled once at startup, where Program assigns the fields one after another from app settings. After that it is effectively read-only.

The obvious fix is to remember the built string and hand it back on later reads. A remembered value must not go stale, though, and with public fields nothing is told when someone assigns ServerIp. One option is to build the string eagerly in a method that Program calls after filling the fields. That would leave a window where a later assignment goes unseen, and it forces every creator of a DbConfig to remember the extra call. The other option is to turn the four fields that feed the string into properties whose setters drop the remembered value. I choose the properties. Assignment syntax at the call sites stays the same, so lines like config.ServerIp = ... and config.DbName = ... compile unchanged, and staleness cannot happen. ServerAppPort and ListenPort do not take part in the string, so they stay plain fields.

The getter reads the private cache into a local once. If the local is null, it builds the string exactly as today, stores it and returns the local. Going through a local means a concurrent setter that clears the cache between the check and the return cannot make the getter return null. Reference reads and writes are atomic, and strings are immutable. The worst a race can do is build the same text twice or store the text from just before a concurrent change after that change has cleared the cache, so later reads keep returning it until one of the four properties is set again. That is weaker than today, where a reader racing a writer could see a mix of old and new fields only on that one read.

Edge cases: when a field is null, concatenation treats it as empty, and the cached build goes through the same expression, so an unset password still yields "Password=;". The cache uses null to mean "not built". That is safe because the concatenation never yields null: even with every field null it produces "Server=;Database=;User ID=;Password=;Connection Timeout=5". Setting a property to the value it already holds still clears the cache. That costs one rebuild and keeps the setters trivial.

For an example, take ServerIp "127.0.0.1", DbName "iris", User "root" and Password "pw". Under the present lines, each read returns a new "Server=127.0.0.1;Database=iris;User ID=root;Password=pw;Connection Timeout=5", equal in text but a different object every time. Under the new lines the first read builds that text and every later read returns the very same instance without allocating. If DbName is then set to "iris2", the next read yields "Server=127.0.0.1;Database=iris2;User ID=root;Password=pw;Connection Timeout=5" and caches that instead.

Turning fields into properties is not invisible in every respect. Code that passes one of them by ref or out, or another assembly compiled against the old field layout, would be affected. The callers I know of only assign the members or read ConnectionString. The database code probably builds together with this class, but that still has to be checked.

A test should pin down three things. The text is character for character identical to today's for a filled config and for one with null members. Two consecutive reads return the same reference. Setting each of the four properties changes the next result accordingly, while setting ServerAppPort or ListenPort leaves it untouched.

@@ -58,16 +58,54 @@
     /// </summary>
     public class DbConfig
     {
-        public string ServerIp;
-        public string DbName;
-        public string User;
-        public string Password;
+        private string serverIp;
+        private string dbName;
+        private string user;
+        private string password;
+        private string connectionString;
+
+        public string ServerIp
+        {
+            get { return serverIp; }
+            set { serverIp = value; connectionString = null; }
+        }
+
+        public string DbName
+        {
+            get { return dbName; }
+            set { dbName = value; connectionString = null; }
+        }
+
+        public string User
+        {
+            get { return user; }
+            set { user = value; connectionString = null; }
+        }
+
+        public string Password
+        {
+            get { return password; }
+            set { password = value; connectionString = null; }
+        }
+
         public string ServerAppPort;
         public string ListenPort;
 
+        /// <summary>
+        /// Built once from ServerIp, DbName, User and Password and reused until one of them is set again.
+        /// </summary>
         public string ConnectionString
         {
-            get { return "Server=" + ServerIp + ";Database=" + DbName + ";User ID=" + User + ";Password=" + Password + ";Connection Timeout=5"; }
+            get
+            {
+                string cached = connectionString;
+                if (cached == null)
+                {
+                    cached = "Server=" + serverIp + ";Database=" + dbName + ";User ID=" + user + ";Password=" + password + ";Connection Timeout=5";
+                    connectionString = cached;
+                }
+                return cached;
+            }
         }
     }
 
